Closing the skill window tells the opener whatever happens to be in the name box, not what is stored. After a save-and-add the box has been cleared, so Close reports OK with an empty name. If the next name is half typed, Close reports OK with a skill that was never saved. Abandoned renames leak out with NotOK in the same way. Close should hand back the name last loaded or successfully saved, or an empty one if there is none. It should report OK once any save on the page has succeeded, including a plain Save. Otherwise the opener can show skills that do not exist.

The page talks to its opener through one script call, ReturnDataToOpener, with an ID, a name and a status. Both the save handler and the close handler build that call from txtSkillID and txtSkillName. For the save handler this is right, because the name in the box has just been stored. For the close handler it is wrong, because nothing ties the box to the database at the moment someone presses Close.

The worst case is the ordinary one. In btnSaveAdd_Click a successful save clears txtSkillName and txtRank, then sets txtStatusClose to "1". The natural next step after the last entry is Close, which sees "1" and takes the OK branch with the name box it has just emptied. Take a new skill named Welding with no ID: after save-and-add and Close, the present lines produce ReturnDataToOpener('','','OK'). The opener learns that something was saved but not what.

The second case is more misleading. Suppose Welding is saved with save-and-add, the user starts typing Paint, changes their mind and closes. The present code sends ReturnDataToOpener('','Paint','OK'), so the opener is told that Paint went through although only Welding did. The same happens when saving Paint fails: the error branch leaves txtStatusClose alone, it is still "1" from the earlier save, and Close pairs OK with the rejected name.

Editing has a milder form of this. With skill 12 loaded as Welding, typing Weld and closing gives ReturnDataToOpener('12','Weld','NotOK'). An opener that checks the status probably ignores the name there, but the value is still untrue: the stored record says Welding. I want the name argument to mean the same thing in both outcomes, so I treat this as part of the same fault.

The root cause is that one text box serves as both the entry field and the memory of what was stored. The cure is to keep the stored name separately. It gets a value at exactly two moments: when doLoadData has read the record, and when a save has returned an empty error string. Close then reads that remembered name and never the box. With it, the three examples become '','Welding','OK', then '','Welding','OK' again, and '12','Welding','NotOK'.

I considered simply not clearing the name after save-and-add. That would fix the empty name but spoil the point of the button, which is a clean form for the next entry, and it would do nothing for half-typed text. Sending an empty name whenever Close is pressed would be honest about unsaved text but would throw away the one useful thing the opener could be told.

For storage, another hidden text box beside txtStatusClose would match the page's habits. It needs a markup change, though, and sImpactDB receives the whole page and probably maps its controls to procedure parameters, so an extra box could end up as an unexpected parameter. View state avoids both problems and survives the postbacks between saving and closing. It does depend on view state being enabled for this page, which still has to be checked in the markup.

Order matters in btnSaveAdd_Click. The name must be remembered before the box is cleared, otherwise I would carefully store an empty string. I put the remembering in a small method that runs first in the success branch, and it also sets txtStatusClose. Setting the flag ahead of the success message changes nothing for the user, and it keeps the name and the status from drifting apart.

The plain Save should go through the same method. Today btnSaveClose_Click reports OK to the opener but never touches txtStatusClose. The opener's script probably closes the window straight away, but if it stays open, a following Close would say NotOK about a skill that was saved. Marking that save as well makes Close truthful there too. The call that Save itself emits is unchanged, since the remembered name equals the box at that moment.

That leaves three copies of the same script string, differing only in status. Since the name source changes for all of them, I would rather have one method build the call, taking the status as its argument. The ID and name still go through EncodeJsString exactly as now; the status is only ever one of the two fixed words, OK or NotOK. The argument order and the function name stay put, because the opener relies on them.

Some limits are deliberate. After several save-and-add rounds the opener gets only the last saved name, because the call has room for one. The ID for a new skill stays whatever txtSkillID holds, normally empty, as the save helper gives back only an error string here. Closing a new, never saved skill now sends an empty name with NotOK instead of the typed text, which is correct: nothing is stored. The header comment and the remarks in the handlers that tie the flag to save-and-add alone need rewording.

A test should pin the text placed in ltlAlert. Save-and-add Welding then Close must give Welding with OK, both with an empty box and with Paint typed in it. A failed second save must still yield Welding with OK. An edit abandoned after changing the box must give the loaded name with NotOK, and a plain Save followed by Close must give the saved name with OK. Names made only of letters keep those expectations readable, as I expect the encoder to pass them through untouched.

@@ -3,8 +3,9 @@
  * spfrmLS_Skill and reporting back by writing a ReturnDataToOpener script call into ltlAlert. The
  * SkillID, ParentID and Level query values are read on first load. A SkillID switches the page to
  * edit mode, loads the record and hides the save-and-add button. Saving either returns the result
- * to the opener at once or clears the name and rank for another entry, and txtStatusClose records
- * that such a save happened so that closing reports OK.
+ * to the opener at once or clears the name and rank for another entry. txtStatusClose records
+ * that a save of either kind happened so that closing reports OK, and the name handed back is the
+ * one last loaded or saved, not text that was typed and left unsaved.
  */
 namespace HRMCore.SELNERIO
 {
@@ -92,6 +93,9 @@
 			string strLevel = dtbRecord.Rows[0]["Level"].ToString();
 			string strCheckListTitle = dtbRecord.Rows[0]["CheckListTitle"].ToString();
 			
+			// The loaded name is what the opener gets back if the page is closed without saving.
+			StoredSkillName = strSkillName;
+
 			// Show data onto Form
 			txtParentID.Text = strParentID;		
 			txtSkillName.Text = strSkillName;	
@@ -114,10 +118,9 @@
 			strErr = Framework.Com.clsDB.sImpactDB(this.Page,"Save","spfrmLS_Skill","","","");
 			if (strErr == "")
 			{
-				// Both values are escaped with EncodeJsString because they sit inside
-				// single-quoted JavaScript literals; the third argument tells the opener the save
-				// went through.
-				ltlAlert.Text = "ReturnDataToOpener('" + EncodeJsString(txtSkillID.Text) + "','" + EncodeJsString(txtSkillName.Text) + "','OK')";
+				// The status tells the opener the save went through.
+				RememberSavedSkill();
+				ReturnToOpener("OK");
 			} 
 			else
 			{				
@@ -125,6 +128,41 @@
 			}			
 		}
 
+		/// <summary>
+		///		Name of the skill as last loaded or saved, kept apart from what is typed
+		/// </summary>
+		private string StoredSkillName
+		{
+			get
+			{
+				return ViewState["StoredSkillName"] == null ? "" : ViewState["StoredSkillName"].ToString();
+			}
+			set
+			{
+				ViewState["StoredSkillName"] = value;
+			}
+		}
+
+		/// <summary>
+		///		Call after a successful save, while the name box still holds the saved name
+		/// </summary>
+		private void RememberSavedSkill()
+		{
+			StoredSkillName = txtSkillName.Text;
+			// Any successful save on this page makes a later close report OK.
+			txtStatusClose.Text = "1";
+		}
+
+		/// <summary>
+		///		Hand the skill ID, the stored name and the status back to the opener
+		/// </summary>
+		private void ReturnToOpener(string strStatus)
+		{
+			// ID and name are escaped with EncodeJsString because they sit inside single-quoted
+			// JavaScript literals; the status is always the fixed text OK or NotOK.
+			ltlAlert.Text = "ReturnDataToOpener('" + EncodeJsString(txtSkillID.Text) + "','" + EncodeJsString(StoredSkillName) + "','" + strStatus + "')";
+		}
+
 		private static string EncodeJsString(string strValue)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -147,15 +185,16 @@
 
 		protected void btnClose_Click(object sender, System.EventArgs e)
 		{
-			// txtStatusClose is "1" only after a successful save-and-add on this page, so closing
-			// then reports OK; otherwise the opener receives NotOK.
+			// txtStatusClose is "1" only after a successful save on this page, so closing then
+			// reports OK; otherwise the opener receives NotOK. Either way it gets the stored name,
+			// never text that was typed and not saved.
 			if (txtStatusClose.Text == "1")
 			{
-				ltlAlert.Text = "ReturnDataToOpener('" + EncodeJsString(txtSkillID.Text) + "','" + EncodeJsString(txtSkillName.Text) + "','OK')";
+				ReturnToOpener("OK");
 			}
 			else
 			{
-				ltlAlert.Text = "ReturnDataToOpener('" + EncodeJsString(txtSkillID.Text) + "','" + EncodeJsString(txtSkillName.Text) + "','NotOK')";
+				ReturnToOpener("NotOK");
 			}
 		}
 
@@ -166,12 +205,13 @@
 			strErr = Framework.Com.clsDB.sImpactDB(this.Page,"Save","spfrmLS_Skill","","","");
 			if (strErr == "")
 			{
-				// After success, name and rank are cleared for the next entry while parent and
-				// level stay, and the status flag is set so that a later close reports OK.
+				// The saved name has to be remembered before the box is cleared, so that a later
+				// close reports this skill with OK.
+				RememberSavedSkill();
+				// Name and rank are cleared for the next entry while parent and level stay.
 				txtSkillName.Text = "";
 				txtRank.Text = "";
 				clsUtil.ShowMsgBox(this,clsSysParam.Msg.SAVE_SUCCESS,"",false);
-				txtStatusClose.Text ="1";
 			} 
 			else
 			{
